The colour-change screen can bind its style buttons to the wrong styles. When a pet's colour list is not simply 1, 2, 3 and so on, one button can be set up twice while another keeps its prefab name and label. An owned style can even end up marked as unused. The money and price texts are also picked by a scene-wide name, so they could belong to another screen with the same name. Every button should match its own entry in the list, and the texts should always be those of the screen just opened.

The trouble is that the setup loop uses the names of the style slots for two things at once. On each pass it looks up "Estilo" plus the slot number to locate a child of the new screen, and on the same pass it renames that child to "Estilo" plus the pet's colour entry. Once one slot has been renamed, a later lookup can match it instead of the slot still waiting its turn. Nothing separates the prefab numbering from the colour numbering, because both share the same prefix.

Take a list that splits into "3" and "5". Under the present lines the first slot becomes "Estilo3" and the second becomes "Estilo5". On the third pass there is no third entry, so the loop looks for "Estilo3" to mark it unused. Two children now carry that name, and the lookup should return the earlier sibling, which is the first slot if the prefab keeps its slots in order. It is renamed "Estilo-1". The fifth pass does the same to the second slot. Both styles the pet has are now marked unused, while the real third and fifth slots keep their prefab names as if they were the styles.

A list of "2" and "1" goes wrong in a quieter way. The first slot is labelled 1 and renamed "Estilo2". The second pass then finds it again, relabels it 2 and renames it "Estilo1", and the real second slot is never touched. With slots resolved up front, the first slot is labelled 1 and named "Estilo2", and the second is labelled 2 and named "Estilo1". In the "3" and "5" case the first two slots keep those names and the remaining six become "Estilo-1".

The collision needs an entry that is a number from 2 to 8 and larger than its own position, so a list such as "1", "2", "3" never shows it. I am inferring that entries are small numbers of this kind; the use of -1 for an unused slot points that way. An entry lower than or equal to its position is harmless, since the loop has already passed that prefab name.

The fix I want is to separate finding from renaming. Right after the screen is instantiated, while all its children still have their prefab names, I collect the eight slots into an array of transforms. The loop then works on the array element for its index, finds the label as a child of that element, and renames it. A rename can no longer influence which slot a later pass touches. The collecting goes into a small private method whose comment states the ordering requirement, and the slot count becomes a private constant so that the method and the loop cannot disagree about it.

I considered running the loop backwards, or renaming through temporary names. Going backwards only swaps the failing cases: an entry lower than its position would then collide with a slot not yet visited. Temporary names would work but need another pass and still rely on names for identity. Changing the final names is not an option, because the code behind the buttons probably reads the style out of them. So "Estilo" plus the entry, and "Estilo-1" for the rest, stay exactly as they are.

The two money texts and the price text have a related weakness. They are fetched with GameObject.Find on paths starting with "ColoresPet", which searches the whole scene. If another object of that name is still alive when a screen opens, for instance one whose destruction is pending until the end of the frame, the result may be a text on the old screen. EstilosColores later writes the balances through DineroC and FichasC, so a wrong reference would outlast the opening. I look these up under PetGrande's own transform with the same relative paths, and the comment about the name being needed for the lookup has to change accordingly. The name itself is still assigned, since other code may search for it.

A few edges are worth stating. More than eight entries are still cut off at the slot count, and an empty entry still counts as an entry, because the length comparison is unchanged. A child missing from the prefab still fails with a null reference, only at a slightly different point for the texts. A transform lookup also finds inactive children, which GameObject.Find does not, and that is harmless here. Which balance each text displays is not something I touch.

A test should instantiate the screen with the lists "3@5", "2@1" and "1@2@3", keep references to the slots by sibling position, and check each label and final name by position, not by lookup. It should also open a second screen while the first still exists and check that DineroC and FichasC are children of the new PetGrande.

@@ -3,7 +3,8 @@
  * Configuration.Color_Position and moves the camera there. The pet comes either from the player's
  * list or from the equip list, depending on two static flags set by the screens that lead here.
  * The screen shows the pet's recoloured texture, sets up up to eight style buttons from the pet's
- * '@'-separated colour list, and fills in the coin and price texts.
+ * '@'-separated colour list, and fills in the coin and price texts. Buttons and texts are always
+ * taken from the screen just created, and the buttons are collected before any is renamed.
  */
 using UnityEngine;
 
@@ -24,11 +25,31 @@
     public static bool VengoDesdeAlertaCaptura = false;
     public static bool VengoDesdeAventura = false;
 
+    /// <summary>
+    /// Number of style slots in the prefab, which names them Estilo1 to Estilo8.
+    /// </summary>
+    private const int NumEstilos = 8;
+
 	public void OnMouseDown()
 	{
 		MostrarAlerta();
 	}
 	
+	/// <summary>
+	/// Returns the style slots of a newly created screen, in the order of their prefab numbers.
+	/// Call it before any slot is renamed: a colour entry can give one slot the prefab name of
+	/// another, and from then on the names no longer identify the slots.
+	/// </summary>
+	private static Transform[] BuscarEstilos(Transform Pantalla)
+	{
+		Transform[] Estilos = new Transform[NumEstilos];
+		for (int i = 0; i < NumEstilos; i++)
+		{
+			Estilos[i] = Pantalla.Find("Estilo" + (i + 1));
+		}
+		return Estilos;
+	}
+
 	public static void MostrarAlerta()
     {
 		// The prefab sits 3 units further along z than the colour position, while the camera is
@@ -38,6 +59,8 @@
 		PetGrande = (GameObject)Instantiate(Resources.Load("Prefabs/Escenas/CambioColorPet/ColoresPet"),PosicionPrefab,Quaternion.Euler(90,180,0));
 		PetGrande.transform.name = "ColoresPet";
 		Camera.main.transform.position = new Vector3(Configuration.Color_Position.x, Configuration.Color_Position.y, 0);
+        // Taken now, while every slot still has its prefab name.
+        Transform[] Estilos = BuscarEstilos(PetGrande.transform);
         string[] Colores;
 
         // In both branches EquipManager.PetEnInfo is the index into the chosen list, so it must be
@@ -56,27 +79,27 @@
             Colores = EquipManager.misPets[EquipManager.PetEnInfo].Colores.Split('@');
         }
         
-        // The prefab is expected to hold eight children named Estilo1 to Estilo8. Each slot with a
-        // colour entry gets a label and is renamed "Estilo" plus that entry; slots beyond the list
-        // are renamed "Estilo-1".
-        for (int i = 0; i < 8; i++)
+        // Each slot with a colour entry gets a label and is renamed "Estilo" plus that entry; slots
+        // beyond the list are renamed "Estilo-1". The slots are not looked up by name here, because
+        // a renamed slot could be mistaken for one that is still to be set up.
+        for (int i = 0; i < NumEstilos; i++)
         {
             if (i + 1 <= Colores.Length)
             {
-                PetGrande.transform.Find("Estilo" + (i + 1) + "/Text").GetComponent<TextMesh>().text = IdiomaManager.GetText("Estilo") + (i + 1);
-                PetGrande.transform.Find("Estilo" + (i + 1)).transform.name = "Estilo" + Colores[i];
+                Estilos[i].Find("Text").GetComponent<TextMesh>().text = IdiomaManager.GetText("Estilo") + (i + 1);
+                Estilos[i].name = "Estilo" + Colores[i];
             }
             else
             {
-                PetGrande.transform.Find("Estilo" + (i + 1)).transform.name = "Estilo" + (-1);
+                Estilos[i].name = "Estilo" + (-1);
             }
         }
-        // These are looked up by path, so the new screen must already be named "ColoresPet", which
-        // is set just above.
-        DineroC = GameObject.Find("ColoresPet/TusMonedas/DiamantesMercado");
-        FichasC = GameObject.Find("ColoresPet/TusMonedas/TeracoinsMercado");
+        // These are looked up inside the new screen, so another object named "ColoresPet" in the
+        // scene cannot be picked by mistake.
+        DineroC = PetGrande.transform.Find("TusMonedas/DiamantesMercado").gameObject;
+        FichasC = PetGrande.transform.Find("TusMonedas/TeracoinsMercado").gameObject;
 
-        GameObject Precio = GameObject.Find("ColoresPet/TxtDiam");
+        GameObject Precio = PetGrande.transform.Find("TxtDiam").gameObject;
 
         // The object under DiamantesMercado shows Fichas, and the one under TeracoinsMercado shows
         // dinero.
